The users schema initializer always seeds the same three default accounts, "teacher", "admin" and "sys", as long as their roles exist. An application that needs only some of them has no way to say so when it creates the initializer, and must clean up the extra users afterwards. Let the code that constructs the initializer choose which of these default accounts are created, including none at all. A choice that names an unknown account should be rejected at construction. Code that constructs the initializer as it does today must keep getting all three accounts, in the same order.

FillDefaultData decides whether to create each default account by a single question: did the roles provider return the role? If teacherRole is not null, "teacher" is added; the same test on adminRole and clusterAdminRole governs "admin" and "sys". Nothing in those conditions depends on what the application wants, so the only way to have FillDefaultData skip an account today is for its role to be missing from the provider. That is the wrong lever, because an application can easily need the teacher role for its real users while having no use for a seeded "teacher" account.

The need is therefore a choice that is separate from the existence of roles. There are exactly three accounts, each is either wanted or not, and any combination makes sense. A flags enum describes that directly: Teacher is 1, Admin is 2, ClusterAdmin is 4, All is their union, and None is 0. I nest the enum in the initializer as DefaultAccounts, because the values only mean something next to the code that creates those accounts.

I considered a list of logins instead. It would let a caller pass a string that matches nothing, and it would tie callers to the literals "teacher", "admin" and "sys", which are details of the seeding. Three separate boolean parameters would also work, but a call ending in true, false, true says very little to the person reading it. With the enum, a call that passes DefaultAccounts.Admin | DefaultAccounts.ClusterAdmin explains itself.

The other candidate is a protected virtual property that a subclass overrides. The program constructs this initializer directly with new, passing a user factory, a roles provider and an access level repository, so an overridable member would force it to declare a subclass just to leave out one account. A constructor argument fits that style better, and it lets the choice be stored in a readonly field and stay fixed for the lifetime of the object.

For compatibility I keep the three-argument constructor and have it delegate to a new four-argument one with DefaultAccounts.All. An optional parameter on the existing constructor would read a little shorter, but it would change the constructor's signature for assemblies that are already compiled against it. Delegation avoids that, and the argument checks stay in one constructor body, so the two constructors cannot drift apart.

A second, longer public constructor has one side effect that I still have to check: if some container builds this type by reflection and prefers the constructor with the most parameters, it would try to resolve a DefaultAccounts value. The direct construction I know of is not affected, so this is probably only a matter of looking through registrations.

An enum parameter accepts any integer through a cast, so the new constructor checks for bits outside All. The value 8 gives 8 & ~7, which is 8 and not None, so an ArgumentOutOfRangeException for "defaultAccounts" is thrown. The value 5 gives 0 and is accepted as Teacher plus ClusterAdmin. Without this check, 8 would quietly behave like None, and the mistake would only surface later as missing users. The check comes after the null checks, so a null dependency is still reported first.

Inside FillDefaultData each condition gains a call to a small private method, IsSelected, which tests whether the flag is set in the stored value. I keep the role test as well, since a selected account whose role is absent must still be skipped silently, as now. The role lookups and the reading of access level 1 stay unconditional. That costs an unneeded lookup for an excluded account, but it leaves the structure of the method and the sequence of calls to the provider unchanged.

Take an application whose provider returns all three roles and which wants no "teacher". Under the present conditions it gets three Add calls, for "teacher", "admin" and "sys", whatever it intends. If it passes Admin | ClusterAdmin, the stored value is 6. For Teacher, 6 & 1 is 0, which does not equal 1, so that Add is not reached; for Admin, 6 & 2 is 2, and for ClusterAdmin, 6 & 4 is 4, so those two accounts are added in that order. With the three-argument constructor the stored value is 7, every flag matches, and the result is the same three accounts as before.

Leaving out ClusterAdmin has a consequence worth documenting. "sys" is the only one of the three accounts added with true for isDefault, while "teacher" and "admin" get false. A caller who passes Teacher | Admin therefore seeds no user marked as the default one. I do not want to move that mark to another account, because that would change what an existing account means, so I state it in the comment on the ClusterAdmin member and leave the decision to the caller. None is legitimate too, for an application that brings all of its users from elsewhere.

Some comments have to follow the behaviour. The one in the constructor says that the type seeds the default staff accounts, the summary of FillDefaultData speaks of the set of default users, and the remark above the teacher condition names a missing role as the reason for a skipped account. The first two should speak of the selected accounts, and the third should mention both reasons for skipping.

Tests should use a roles provider that returns all three roles and a user repository that records what is added. The three-argument constructor should yield "teacher", "admin", "sys" in that order; Admin | ClusterAdmin should yield only the last two; None should yield nothing. A further case should select Teacher while the provider returns null for that role, and expect no user and no exception. Finally, casting 8 to DefaultAccounts should fail at construction, while casting 7 should be accepted, which pins the boundary of the valid range.

@@ -20,6 +20,38 @@
     public class OrmLiteUsersSchemaInitializer : IUsersSchemaInitializer
     {
         /// <summary>
+        /// Пользователи по умолчанию, которых может создать инициализатор
+        /// </summary>
+        [Flags]
+        public enum DefaultAccounts
+        {
+            /// <summary>
+            /// Не создавать пользователей по умолчанию
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Преподаватель ("teacher")
+            /// </summary>
+            Teacher = 1,
+
+            /// <summary>
+            /// Администратор ("admin")
+            /// </summary>
+            Admin = 2,
+
+            /// <summary>
+            /// Администратор кластера ("sys"), единственный, кто создается с доступом по умолчанию
+            /// </summary>
+            ClusterAdmin = 4,
+
+            /// <summary>
+            /// Все пользователи по умолчанию
+            /// </summary>
+            All = Teacher | Admin | ClusterAdmin
+        }
+
+        /// <summary>
         /// Фабрика для создания для создания пользователей
         /// </summary>
         private readonly IUserFactory _userFactory;
@@ -33,6 +65,11 @@
         /// Репозиторий уровней доступа
         /// </summary>
         private readonly IRepository<AccessLevel, int> _accessLevelRepo;
+
+        /// <summary>
+        /// Пользователи по умолчанию, которых нужно создать
+        /// </summary>
+        private readonly DefaultAccounts _defaultAccounts;
 
         /// <summary>
         /// Creates a new instance of <see cref="OrmLiteUsersSchemaInitializer"/>
@@ -41,6 +78,19 @@
         /// <param name="roleProvider">roles provider</param>
         /// <param name="accessLevelRepo">access level repository</param>
         public OrmLiteUsersSchemaInitializer(IUserFactory userFactory, IRolesProvider roleProvider, IRepository<AccessLevel, int> accessLevelRepo)
+            : this(userFactory, roleProvider, accessLevelRepo, DefaultAccounts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="OrmLiteUsersSchemaInitializer"/> that seeds only the selected default accounts
+        /// </summary>
+        /// <param name="userFactory">user provider factory</param>
+        /// <param name="roleProvider">roles provider</param>
+        /// <param name="accessLevelRepo">access level repository</param>
+        /// <param name="defaultAccounts">default accounts to create</param>
+        public OrmLiteUsersSchemaInitializer(IUserFactory userFactory, IRolesProvider roleProvider, 
+            IRepository<AccessLevel, int> accessLevelRepo, DefaultAccounts defaultAccounts)
         {
             if (userFactory == null)
             {
@@ -57,11 +107,18 @@
                 throw new ArgumentNullException("accessLevelRepo");
             }
 
-            // This type creates the User and UserOnNode tables and seeds the default staff
-            // accounts.
+            // Only the bits of the known accounts are accepted.
+            if ((defaultAccounts & ~DefaultAccounts.All) != DefaultAccounts.None)
+            {
+                throw new ArgumentOutOfRangeException("defaultAccounts");
+            }
+
+            // This type creates the User and UserOnNode tables and seeds the selected default
+            // staff accounts.
             _userFactory = userFactory;
             _roleProvider = roleProvider;
             _accessLevelRepo = accessLevelRepo;
+            _defaultAccounts = defaultAccounts;
         }
 
         /// <summary>
@@ -133,7 +190,17 @@
         }
 
         /// <summary>
-        /// Заполняет пользовательские таблицы базовыми данными для приложения (набор пользователей по умолчанию)
+        /// Проверяет, нужно ли создавать указанного пользователя по умолчанию
+        /// </summary>
+        /// <param name="account">пользователь по умолчанию</param>
+        /// <returns>TRUE, если пользователь выбран для создания</returns>
+        private bool IsSelected(DefaultAccounts account)
+        {
+            return (this._defaultAccounts & account) == account;
+        }
+
+        /// <summary>
+        /// Заполняет пользовательские таблицы базовыми данными для приложения (выбранный набор пользователей по умолчанию)
         /// </summary>
         /// <param name="repository">репозиторий</param>
         /// <param name="node">узел</param>
@@ -154,21 +221,21 @@
             var accessLevel = this._accessLevelRepo.GetById(1);
 
             var teacherRole = this._roleProvider.GetById(TeacherMetaRole.RoleId);
-            // Each account is optional. If its role is not found, that account is skipped without
-            // an error.
-            if (teacherRole != null)
+            // Each account is optional. If its role is not found or the account is not selected,
+            // that account is skipped without an error.
+            if (teacherRole != null && this.IsSelected(DefaultAccounts.Teacher))
             {
                 this.Add(repository, node, "teacher", false, new[] { teacherRole }, accessLevel);
             }
 
             var adminRole = this._roleProvider.GetById(AdminMetaRole.RoleId);
-            if (adminRole != null)
+            if (adminRole != null && this.IsSelected(DefaultAccounts.Admin))
             {
                 this.Add(repository, node, "admin", false, new[] { adminRole }, accessLevel);
             }
 
             var clusterAdminRole = this._roleProvider.GetById(ClusterAdminMetaRole.RoleId);
-            if (clusterAdminRole != null)
+            if (clusterAdminRole != null && this.IsSelected(DefaultAccounts.ClusterAdmin))
             {
                 // Only the "sys" account is created with isDefault set to true.
                 this.Add(repository, node, "sys", true, new[] { clusterAdminRole }, accessLevel);
